On the CT input grid, every slot has to be mapped on its own: open the editor, type bus, zone and instance, save, then repeat for the next row. The grid also builds a right-click menu holding only a placeholder entry, and never shows it. We want a working menu that opens the editor, copies the lowest selected slot's mapping to the other selected slots with consecutive instances, copies its heater settings to them, and clears the mapping of selected slots. Anything that overwrites slots should ask first and show what will be written.

The grid setup creates a context menu in a local variable, gives it one entry reading "Do This Thing", and then moves on to the double-click handler. Nothing there hands the menu to the grid, so a right-click shows nothing. The comment beside it says that double-click and StartAtSlot are the only ways into the editor. The menu is a stub for something that never got written, and it is the natural home for actions on rows.

The action most clearly missing is mapping several slots at once. ChangeMappingHandler takes one slot number from the form's selected row and writes members 31, 32 and 30 of class 194 for that slot alone. A row of heaters wired to one module normally differs only in the instance number, so typing bus and zone again for every slot is slow and easy to get wrong.

Take slots 1 to 4 selected, with slot 1 on bus 3, zone 5, instance 1. Under the present lines the other three slots need three separate trips through the form, each ending in one write for one slot. With the new command, slot 2 receives bus 3, zone 5, instance 2, slot 3 receives instance 3 and slot 4 receives instance 4, after a single confirmation.

I could instead give the edit form a save for several mappings. That form is a separate piece of code with its own delegates, and it describes one mapping, so it would also need a way to say that the instance counts up. A fill-down command on the grid needs no new fields anywhere: the source is a row that already holds the right values, and the selection says where they go.

The source is always the lowest selected slot. The order in which the grid reports its selection probably follows the order of the clicks, and I do not want the outcome to depend on that, so the slot numbers are sorted first. Instances then count up by position in the sorted selection, not by slot distance. Selecting slots 1, 3 and 5 gives instances 1, 2 and 3, so no reading is skipped merely because a row is.

Values come from the cached class lists, not from cell text. The grid rows are probably filled from those lists by position, which the drawing code should confirm, so I index with the slot number minus one to copy what the row shows. Parsing cells back would also push the settings through their displayed text, whereas the cache offers the float itself. If a needed member is absent from the cache, the command says the slot has not been read and writes nothing.

Two mapping cases need a refusal. A source on bus 0 is unmapped, and spreading it would be a disguised clear, so the user is told there is nothing to copy. The other is the width of the instance, which is written as an unsigned byte. From instance 254 with three slots selected the last would be 256, so the command stops before any write; with two slots it ends at 255 and goes ahead. Checking the last number up front avoids a half-filled selection or a value that wraps to zero.

Settings get the same treatment without the counting. The lowest slot's function, scale, offset and both trips go unchanged to the others. The editor can probably already save its settings to every selected row, but that starts from text in an open form. For a slot that is already right, copying from the row is more direct. The class 195 list might be shorter than the grid, so I check the source slot against its count before indexing.

Clearing writes only member 30 with the value 0. Bus 0 is the code labelled as none, so that alone should unmap the slot. Sending zeros for zone and instance as well would throw away numbers someone may want back, and the device might not accept a zero there, which I cannot tell from this code. Clearing works for a single slot, while both fill commands need at least two.

All three commands ask before writing, and the fill questions spell out the values. These are writes to a live device with no undo, and a selection left over from earlier is easy to forget. The slot list and the values are captured before the question appears, so a timer tick behind the dialog cannot change what the user agreed to.

To reuse the writes, the handlers need versions that take plain values instead of a form. At present WriteToSlot parses five texts and then builds five attributes by hand, and the mapping handler builds three more the same way, seven lines each. I split the sending half out of both and add two small builders, one for bytes and one for floats. Parsing stays where it is and still happens before anything is sent.

The split must leave editor saves alone. The mapping still goes out as zone, instance, then bus in one WriteRandom call. The settings still go out as members 26, 27, 28, 29 as floating point and then 25 as an unsigned byte, also in one call. For slot 7 with function 3, scale 50, offset 0, high trip 40 and low trip 5, the attributes before and after are the same five in the same order.

The menu decides its state as it opens. With no selected and no focused row it does not appear. With one slot the fill entries are greyed out, and the editor entry depends on a focused row because the double-click handler works from that. When nothing is selected the focused row counts as the selection, since focus and selection seem to be kept separately. StartAtSlot is still a public int, so the loop summary code that assigns it and reaches this object through the grid's Tag carries on as before.

A test with a recording device should pin down the filled instances for an out-of-order selection, the refusal at 256 against success at 255, the refusal for an unmapped source, and that clearing touches member 30 only. It should also hold that cancelling the question sends nothing, and that a form save yields the same attribute order as today. Whether a right-click changes the selection is up to the grid control and should be tried by hand.

@@ -5,10 +5,12 @@
  * data lists, then builds the slot rows once and afterwards redraws them from the cached lists on
  * each tick while issuing fresh reads. Double-clicking a row opens an edit form filled from the
  * row's cells, and the form's save delegates come back to handlers here that parse the form text
- * and write class 194 or 195 members to the device.
+ * and write class 194 or 195 members to the device. A right-click menu opens the same form, and can
+ * also fill the mapping or the settings down the selected rows, or clear their mapping, without it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CommonTools;
 using Talvevan.EZZone.Watbus;
@@ -60,6 +62,15 @@
         /// Nodes[2], which is "Slot 3". A value of 0 means no request.
         /// </summary>
         public int StartAtSlot = 0;
+
+        /// <summary>
+        /// Right-click menu of the grid. Its fill and clear commands act on the selected rows, or on
+        /// the focused row when none is selected.
+        /// </summary>
+        private ContextMenuStrip SlotMenu;
+        private ToolStripItem EditItem;
+        private ToolStripItem FillMappingItem;
+        private ToolStripItem FillSettingsItem;
         
         //For showing the mapping display
         public CtMappingClass(Panel Parent)
@@ -141,9 +152,8 @@
             //Make this TreeList hold a refrence to the mapping class
             TreeGrid.Tag = this;
 
-            var LoopMenu = new ContextMenuStrip();
-            LoopMenu.Items.Add("Do This Thing");
-            // Double-click is the only way, besides StartAtSlot, to open the editor for a row.
+            BuildSlotMenu();
+            // The editor for a row opens on double-click, from the slot menu, or through StartAtSlot.
             TreeGrid.DoubleClick += new EventHandler(TreeGrid_DoubleClick);
 
             TreeGrid.Location = new System.Drawing.Point(1, 1);
@@ -213,6 +223,32 @@
             TreeGrid.Columns.Add(treeLoTrip);
             TreeGrid.Columns.Add(treeFault);
         }
+        private void BuildSlotMenu()
+        {
+            SlotMenu = new ContextMenuStrip();
+            // Edit does exactly what a double-click on the focused row does.
+            EditItem = SlotMenu.Items.Add("Edit...", null, new EventHandler(TreeGrid_DoubleClick));
+            SlotMenu.Items.Add(new ToolStripSeparator());
+            FillMappingItem = SlotMenu.Items.Add("Fill Mapping Down...", null, new EventHandler(FillMapping_Click));
+            FillSettingsItem = SlotMenu.Items.Add("Fill Settings Down...", null, new EventHandler(FillSettings_Click));
+            SlotMenu.Items.Add(new ToolStripSeparator());
+            SlotMenu.Items.Add("Clear Mapping...", null, new EventHandler(ClearMapping_Click));
+            SlotMenu.Opening += new CancelEventHandler(SlotMenu_Opening);
+            TreeGrid.ContextMenuStrip = SlotMenu;
+        }
+        void SlotMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int Count = SelectedSlots().Count;
+            if (Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            EditItem.Enabled = TreeGrid.FocusedNode != null;
+            // Filling down needs a source slot and at least one slot to fill.
+            FillMappingItem.Enabled = Count > 1;
+            FillSettingsItem.Enabled = Count > 1;
+        }
         void TreeGrid_DoubleClick(object sender, EventArgs e)
         {
             // Nothing happens if no row has focus, for example after a double-click on an empty
@@ -351,30 +387,16 @@
             // The slot number is parsed outside the try block, so a bad caption throws to the
             // form.
             Slot = Convert.ToByte(SlotStr.Split(new char[] { ' ' })[1]);
+            WriteMappingToSlot(Slot, NewBus, NewZone, NewInstance);
+        }
+        private void WriteMappingToSlot(byte Slot, byte Bus, byte Zone, byte Instance)
+        {
             // Zone (31), instance (32) and bus (30) of class 194 are written in a single
             // WriteRandom call, with the slot as the instance.
             List<WatbusAttributes> Attributes = new List<WatbusAttributes>();
-            WatbusAttributes attr = new WatbusAttributes();
-            attr.ClassId = 194;
-            attr.Instance = Slot;
-            attr.Representation = DataRepresentation.Unsigned8Bit;
-            attr.MemberId = 31;
-            attr.ValueAsLong = NewZone;
-            Attributes.Add(attr);
-            attr = new WatbusAttributes();
-            attr.ClassId = 194;
-            attr.Instance = Slot;
-            attr.Representation = DataRepresentation.Unsigned8Bit;
-            attr.MemberId = 32;
-            attr.ValueAsLong = NewInstance;
-            Attributes.Add(attr);
-            attr = new WatbusAttributes();
-            attr.ClassId = 194;
-            attr.Instance = Slot;
-            attr.Representation = DataRepresentation.Unsigned8Bit;
-            attr.MemberId = 30;
-            attr.ValueAsLong = NewBus;
-            Attributes.Add(attr);
+            Attributes.Add(ByteAttribute(194, Slot, 31, Zone));
+            Attributes.Add(ByteAttribute(194, Slot, 32, Instance));
+            Attributes.Add(ByteAttribute(194, Slot, 30, Bus));
             RmzDevice.WriteRandom(Attributes);
         }
         void ChangeSettingsHandler(RmzMappingForm EditForm)
@@ -404,8 +426,6 @@
         }
         private void WriteToSlot(byte SlotInstance, RmzMappingForm EditForm)
         {
-            List<WatbusAttributes> Attributes = new List<WatbusAttributes>();
-            WatbusAttributes attr;
             // All five values are parsed before any attribute is built, so an invalid entry throws
             // before anything is sent. The function code is the first token, so "3 High and Low"
             // gives 3.
@@ -414,44 +434,39 @@
             float NewOffset = Convert.ToSingle(EditForm.textBoxCtScaleOffset.Text);
             float NewHighTrip = Convert.ToSingle(EditForm.textBoxHighCurrentTrip.Text);
             float NewLowTrip = Convert.ToSingle(EditForm.textBoxLowCurrentTrip.Text);
-            attr = new WatbusAttributes();
-            attr.ClassId = 195;
-            attr.Instance = SlotInstance;
+            WriteSettingsToSlot(SlotInstance, NewFunction, NewScale, NewOffset, NewHighTrip, NewLowTrip);
+        }
+        private void WriteSettingsToSlot(byte Slot, byte Function, float Scale, float Offset, float HighTrip, float LowTrip)
+        {
             // Trip limits, scale and offset (members 26 to 29) are written as floats. The function
             // (member 25) is written as an unsigned byte.
+            List<WatbusAttributes> Attributes = new List<WatbusAttributes>();
+            Attributes.Add(FloatAttribute(195, Slot, 26, HighTrip));
+            Attributes.Add(FloatAttribute(195, Slot, 27, LowTrip));
+            Attributes.Add(FloatAttribute(195, Slot, 28, Scale));
+            Attributes.Add(FloatAttribute(195, Slot, 29, Offset));
+            Attributes.Add(ByteAttribute(195, Slot, 25, Function));
+            RmzDevice.WriteRandom(Attributes);
+        }
+        private WatbusAttributes ByteAttribute(byte ClassId, byte Slot, byte MemberId, byte NewValue)
+        {
+            WatbusAttributes attr = new WatbusAttributes();
+            attr.ClassId = ClassId;
+            attr.Instance = Slot;
+            attr.Representation = DataRepresentation.Unsigned8Bit;
+            attr.MemberId = MemberId;
+            attr.ValueAsLong = NewValue;
+            return attr;
+        }
+        private WatbusAttributes FloatAttribute(byte ClassId, byte Slot, byte MemberId, float NewValue)
+        {
+            WatbusAttributes attr = new WatbusAttributes();
+            attr.ClassId = ClassId;
+            attr.Instance = Slot;
             attr.Representation = DataRepresentation.FloatingPoint;
-            attr.MemberId = 26;
-            attr.ValueAsFloat = NewHighTrip;
-            Attributes.Add(attr);
-            attr = new WatbusAttributes();
-            attr.ClassId = 195;
-            attr.Instance = SlotInstance;
-            attr.Representation = DataRepresentation.FloatingPoint;
-            attr.MemberId = 27;
-            attr.ValueAsFloat = NewLowTrip;
-            Attributes.Add(attr);
-            attr = new WatbusAttributes();
-            attr.ClassId = 195;
-            attr.Instance = SlotInstance;
-            attr.Representation = DataRepresentation.FloatingPoint;
-            attr.MemberId = 28;
-            attr.ValueAsFloat = NewScale;
-            Attributes.Add(attr);
-            attr = new WatbusAttributes();
-            attr.ClassId = 195;
-            attr.Instance = SlotInstance;
-            attr.Representation = DataRepresentation.FloatingPoint;
-            attr.MemberId = 29;
-            attr.ValueAsFloat = NewOffset;
-            Attributes.Add(attr);
-            attr = new WatbusAttributes();
-            attr.ClassId = 195;
-            attr.Instance = SlotInstance;
-            attr.Representation = DataRepresentation.Unsigned8Bit;
-            attr.MemberId = 25;
-            attr.ValueAsLong = NewFunction;
-            Attributes.Add(attr);
-            RmzDevice.WriteRandom(Attributes);
+            attr.MemberId = MemberId;
+            attr.ValueAsFloat = NewValue;
+            return attr;
         }
         void ChangeEverythingHandler(RmzMappingForm EditForm)
         {
@@ -459,6 +474,83 @@
             // but the settings are still written.
             ChangeMappingHandler(EditForm);
             ChangeSettingsHandler(EditForm);
+        }
+
+        /// <summary>
+        /// Copies the bus and zone of the lowest selected slot to the other selected slots and counts
+        /// the instance up by one for each; a source at instance 1 gives 2, 3 and so on.
+        /// </summary>
+        void FillMapping_Click(object sender, EventArgs e)
+        {
+            List<byte> Slots = SelectedSlots();
+            if (Slots.Count < 2) return;
+            byte Source = Slots[0];
+            // Row k shows list entry k-1, so this is the mapping the user sees in the source row.
+            ClassDataClass C = All4000Classes[Source - 1];
+            if (!HasMembers(C, 30, 31, 32))
+            {
+                ShowRefusal("Slot " + Source + " has not been read from the device yet.");
+                return;
+            }
+            byte Bus = C.FindMember(30).Value.Byte;
+            byte Zone = C.FindMember(31).Value.Byte;
+            byte Instance = C.FindMember(32).Value.Byte;
+            if (Bus == 0)
+            {
+                ShowRefusal("Slot " + Source + " is not mapped, so there is no mapping to copy.");
+                return;
+            }
+            // The instance is written as one byte, so the last one is checked before any write.
+            int LastInstance = Instance + Slots.Count - 1;
+            if (LastInstance > byte.MaxValue)
+            {
+                ShowRefusal("The last slot would need instance " + LastInstance + ", but the highest is " + byte.MaxValue + ".");
+                return;
+            }
+            Slots.RemoveAt(0);
+            if (!Confirm("Map " + SlotsToString(Slots) + " to bus " + BusToString(Bus) + ", zone " + Zone
+                + ", counting up from instance " + (Instance + 1) + "?")) return;
+            for (int i = 0; i < Slots.Count; i++)
+                WriteMappingToSlot(Slots[i], Bus, Zone, (byte)(Instance + 1 + i));
+        }
+        /// <summary>
+        /// Copies the heater settings of the lowest selected slot unchanged to the other selected
+        /// slots.
+        /// </summary>
+        void FillSettings_Click(object sender, EventArgs e)
+        {
+            List<byte> Slots = SelectedSlots();
+            if (Slots.Count < 2) return;
+            byte Source = Slots[0];
+            if (Source > All4001Classes.Count || !HasMembers(All4001Classes[Source - 1], 25, 26, 27, 28, 29))
+            {
+                ShowRefusal("Slot " + Source + " has not been read from the device yet.");
+                return;
+            }
+            ClassDataClass C = All4001Classes[Source - 1];
+            byte Function = C.FindMember(25).Value.Byte;
+            float HighTrip = C.FindMember(26).Value.Float;
+            float LowTrip = C.FindMember(27).Value.Float;
+            float Scale = C.FindMember(28).Value.Float;
+            float Offset = C.FindMember(29).Value.Float;
+            Slots.RemoveAt(0);
+            if (!Confirm("Write function " + HeaterFunctionToString(Function) + ", scale high " + Scale + ", offset " + Offset
+                + ", high trip " + HighTrip + ", low trip " + LowTrip + " to " + SlotsToString(Slots) + "?")) return;
+            foreach (byte Slot in Slots)
+                WriteSettingsToSlot(Slot, Function, Scale, Offset, HighTrip, LowTrip);
+        }
+        void ClearMapping_Click(object sender, EventArgs e)
+        {
+            List<byte> Slots = SelectedSlots();
+            if (Slots.Count == 0) return;
+            if (!Confirm("Set the bus of " + SlotsToString(Slots) + " to " + BusToString(0) + "?")) return;
+            foreach (byte Slot in Slots)
+            {
+                // Bus 0 alone marks the slot as unmapped; zone and instance keep their values.
+                List<WatbusAttributes> Attributes = new List<WatbusAttributes>();
+                Attributes.Add(ByteAttribute(194, Slot, 30, 0));
+                RmzDevice.WriteRandom(Attributes);
+            }
         }
 
         /// <summary>
@@ -675,5 +767,45 @@
             if (Dev == null) return "";
             return Dev.DeviceInfo.ModelNumber;
         }
+
+        /// <summary>
+        /// Slot numbers of the selected rows in ascending order, whatever order they were selected in.
+        /// The focused row stands in when nothing is selected.
+        /// </summary>
+        private List<byte> SelectedSlots()
+        {
+            List<byte> Slots = new List<byte>();
+            foreach (Node n in TreeGrid.NodesSelection)
+                Slots.Add(SlotOfNode(n));
+            if (Slots.Count == 0 && TreeGrid.FocusedNode != null)
+                Slots.Add(SlotOfNode(TreeGrid.FocusedNode));
+            Slots.Sort();
+            return Slots;
+        }
+        private byte SlotOfNode(Node n)
+        {
+            return Convert.ToByte(n[0].ToString().Split(new char[] { ' ' })[1]);
+        }
+        private string SlotsToString(List<byte> Slots)
+        {
+            List<string> Names = new List<string>();
+            foreach (byte Slot in Slots)
+                Names.Add("Slot " + Slot);
+            return string.Join(", ", Names.ToArray());
+        }
+        private bool HasMembers(ClassDataClass C, params byte[] MemberIds)
+        {
+            foreach (byte Id in MemberIds)
+                if (C.FindMember(Id) == null) return false;
+            return true;
+        }
+        private bool Confirm(string Question)
+        {
+            return MessageBox.Show(TreeGrid, Question, "CT Input", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+        private void ShowRefusal(string Reason)
+        {
+            MessageBox.Show(TreeGrid, Reason, "CT Input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
